A player who has unlocked many stages has no quick way back to the furthest one. The stage popup offers a shortcut for every checkpoint and a button for stage 1, so resuming at the top means hunting through the whole grid each time. Please offer a single button that starts the highest unlocked checkpoint and shows its stage number. It should count as a stage choice like the others, using up a quest and being tracked. It should stay hidden when it would offer nothing beyond stage 1, and popups without the button must behave as they do now.

The popup builds one shortcut per entry in battleData.Checkpoints and wires BtnFirstStage to a handler that always starts stage 1. Those are the two ordinary ways into a stage. The lowest stage therefore has a fixed, one-tap button, while the highest one is just another cell in GridOfCheckpoints. The further a player gets, the more cells there are, and the cell they most likely want gets no special treatment.

Nothing in Setup knows which checkpoint is the furthest. The loop hands each entry to a LevelShortcut and moves on, and the level is only read back later from the button's parent when a shortcut is tapped. So the need has two halves: the popup has to work out the highest level while it builds the grid, and it has to have a button that uses that level.

For the first half I read Level from each shortcut straight after its Setup call and keep the maximum. Reading the raw Checkpoints entry would tie this code to whatever type that array holds, whereas Level is already compared with 0 and passed to ShowMenus, so it behaves as a number here. This rests on LevelShortcut.Setup filling Level immediately rather than in a later Start, which is probably so but should be confirmed in that class.

I take the maximum and not the last element because nothing here promises that Checkpoints is sorted. With levels 20, 5 and 10, the last element would send the player to stage 10, while the running maximum gives 20. The comparison costs nothing extra, since the loop already visits every shortcut.

The second half is a new optional widget, BtnHighestStage, with an optional UILabel called LblHighestStage for the number. An alternative would be to reorder the grid so the highest checkpoint comes first. That changes what every player sees today, and it still leaves the top stage looking like any other cell. A separate button follows the way the bonus button already works: a widget that is switched on only when it has something to offer.

Both widgets are null-checked, which the existing buttons do not do. The difference is deliberate: a prefab saved before these fields exist will have them empty, and Setup must still run through to wiring BtnFirstStage and BtnBack. With the fields empty, the popup looks and acts as it does now. It also means the feature only appears once the prefab has the button and label assigned, so that asset work goes along with this.

When should the button show? An empty Checkpoints array leaves the highest level at 0, and there is nothing to jump to. If the only checkpoint is level 1, the button would do the same thing as BtnFirstStage. So I show it only above 1, and call SetActiveSelf with that result either way, so that a button left active in the prefab is hidden when it is not wanted. The click listener and the label text are set only in the visible case.

The tap itself should behave exactly like the first-stage button: check the popup and CanClick, clear CanClick, close, then find the Battle on the parent screen and start the stage. Copying that method with a different number would be the quick route, but the file already repeats the tracking calls, ShowMenus and consumeQuestScrolls in two handlers, and a third copy could easily drift. I turn the body of OnFirstStage into closeAndStart, which takes the level, and let both fixed buttons call it.

The five lines that report and start a stage move into startStage, used by closeAndStart and by OnCheckpointClick. The checkpoint handler keeps its own flow, because it has its own condition on Level and I do not want to disturb the order of its steps. The event text comes out the same: the first-stage handler sends the literal "Select Stage 1" today, and joining "Select Stage " with the level 1 gives the same string. Tracking still comes before ShowMenus, and the quest is still used up after it.

Take checkpoints with levels 5, 10 and 15. Today Setup adds three shortcuts, and reaching stage 15 means finding its cell. With the new code the same three shortcuts appear, highestLevel ends at 15, the label reads "15", and tapping the button closes the popup, sends "Select Stage 15", calls battle.ShowMenus(15) and uses up one quest. With a single checkpoint at level 1, highestLevel ends at 1 and the button stays hidden, while tapping BtnFirstStage still sends "Select Stage 1" and calls ShowMenus(1).

For callers nothing moves. Setup keeps its signature and its meaning for bonusData, and Battle goes on assigning ParentScreen on the popup as it does now, which is what closeAndStart relies on to find the Battle. Tapping the new button and then another one cannot start two stages, because the shared method clears CanClick before it does anything else, just as the first-stage path does already. The header comment and the comment on Setup both describe which choices exist and when buttons appear, so each needs to mention the new one.

A test should pin down the highest level for unsorted checkpoints, the hidden button for an empty list and for a lone level 1, and a Setup run with both new fields empty that still leaves the first-stage and back buttons working. It should also check that a tap on the new button calls ShowMenus once with the highest level and consumes exactly one quest, and that the event texts for the first stage and for an ordinary checkpoint stay as they are. The prefab wiring needs a look in the editor, since no code check would notice an unassigned button.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing a stage. Setup builds one LevelShortcut per checkpoint and shows the bonus
- * button only when bonus data is given. Checkpoint and first-stage choices tell the parent Battle
- * which menu to show and use up a quest. The bonus choice opens a BonusStageSelector with the
+ * button only when bonus data is given. An optional button jumps to the highest checkpoint.
+ * Checkpoint, highest-checkpoint and first-stage choices tell the parent Battle which menu to
+ * show and use up a quest. The bonus choice opens a BonusStageSelector with the
  * stored JSON, and back closes the popup and then switches to the Prepare screen. Each handler
  * clears CanClick, so only one action runs.
  */
@@ -18,16 +19,29 @@
     public GameObject BtnBack;
     public GameObject SprtCheckBonus;
 
+    // OPTIONAL WIDGETS: a prefab may leave these empty
+    public GameObject BtnHighestStage;
+    public UILabel LblHighestStage;
+
     string events = string.Empty;
+
+    // Highest level among the checkpoints, 0 when there are none.
+    int highestLevel = 0;
 	
     /// <summary>
     /// The bonus button and its handler appear only when bonusData is non-null; the string is
-    /// stored for cOpenBonusStage.
+    /// stored for cOpenBonusStage. The highest-stage button, if the prefab has one, appears only
+    /// when some checkpoint lies above stage 1.
     /// </summary>
     public void Setup(string bonusData) {
         for (int i=0; i<Util.utilizer.battleData.Checkpoints.Length; i++) {
             GameObject newLevelShortcut = NGUITools.AddChild(GridOfCheckpoints, LevelShortcut);
-            newLevelShortcut.GetComponent<LevelShortcut>().Setup(Util.utilizer.battleData.Checkpoints[i]);
+            LevelShortcut shortcut = newLevelShortcut.GetComponent<LevelShortcut>();
+            shortcut.Setup(Util.utilizer.battleData.Checkpoints[i]);
+            // The checkpoints are not assumed to be sorted.
+            if (shortcut.Level > highestLevel) {
+                highestLevel = shortcut.Level;
+            }
             // The click comes from each shortcut's BtnStagePorter child, so the handler reads the
             // level from the button's parent.
             UIEventListener.Get(Util.utilizer.FindChildByName(newLevelShortcut.transform, "BtnStagePorter").gameObject).onClick += OnCheckpointClick;
@@ -38,6 +52,18 @@
             events += bonusData;
             NGUITools.SetActiveSelf(BtnStageBonus, true);
             UIEventListener.Get(BtnStageBonus.gameObject).onClick += OnBonusStage;
+        }
+
+        if (BtnHighestStage != null) {
+            // At level 1 the button would only repeat BtnFirstStage.
+            bool showHighest = highestLevel > 1;
+            NGUITools.SetActiveSelf(BtnHighestStage, showHighest);
+            if (showHighest) {
+                if (LblHighestStage != null) {
+                    LblHighestStage.text = highestLevel.ToString();
+                }
+                UIEventListener.Get(BtnHighestStage.gameObject).onClick += OnHighestStage;
+            }
         }
 
         UIEventListener.Get(BtnFirstStage.gameObject).onClick += OnFirstStage;
@@ -55,11 +81,7 @@
             if (GetComponent<UIPopUp>() != null && GetComponent<UIPopUp>().ParentScreen != null) {
                 Battle battle = GetComponent<UIPopUp>().ParentScreen.GetComponent<Battle>();
                 if (battle != null && go.transform.parent.GetComponent<LevelShortcut>().Level > 0) {
-                    GoogleAnalytics.instance.TrackSession(true);
-                    GoogleAnalytics.instance.TrackEvent("ClickBtn", "Select Stage " + go.transform.parent.GetComponent<LevelShortcut>().Level , "ClickBtn", 0);
-                    GoogleAnalytics.instance.TrackSession(false);
-                    battle.ShowMenus(go.transform.parent.GetComponent<LevelShortcut>().Level);
-                    consumeQuestScrolls();
+                    startStage(battle, go.transform.parent.GetComponent<LevelShortcut>().Level);
                 }
             }
 
@@ -74,6 +96,31 @@
     /// Always starts stage 1.
     /// </summary>
     void OnFirstStage(GameObject go) {
+        closeAndStart(go, 1);
+    }
+
+    /// <summary>
+    /// Starts the highest checkpoint found by Setup.
+    /// </summary>
+    void OnHighestStage(GameObject go) {
+        closeAndStart(go, highestLevel);
+    }
+
+    /// <summary>
+    /// Tracks the choice, shows the stage's menus and uses up a quest.
+    /// </summary>
+    private void startStage(Battle battle, int level) {
+        GoogleAnalytics.instance.TrackSession(true);
+        GoogleAnalytics.instance.TrackEvent("ClickBtn", "Select Stage " + level , "ClickBtn", 0);
+        GoogleAnalytics.instance.TrackSession(false);
+        battle.ShowMenus(level);
+        consumeQuestScrolls();
+    }
+
+    /// <summary>
+    /// Closes the popup first, then starts the level if the parent screen has a Battle.
+    /// </summary>
+    private void closeAndStart(GameObject go, int level) {
         if (GetComponent<UIPopUp>() != null && CanClick) {
             CanClick = false;
             GetComponent<UIPopUp>().OnClose(go);
@@ -81,11 +128,7 @@
             if (GetComponent<UIPopUp>().ParentScreen != null) {
                 Battle battle = GetComponent<UIPopUp>().ParentScreen.GetComponent<Battle>();
                 if (battle != null) {
-                    GoogleAnalytics.instance.TrackSession(true);
-                    GoogleAnalytics.instance.TrackEvent("ClickBtn", "Select Stage 1" , "ClickBtn", 0);
-                    GoogleAnalytics.instance.TrackSession(false);
-                    battle.ShowMenus(1);
-                    consumeQuestScrolls();
+                    startStage(battle, level);
                 }
             }
         }
